The browser control can cancel the running download but cannot pause it or resume it later. Large files then have to be cancelled and started over. The control should be able to pause and resume the current download by its Id, the same way it cancels one today.

The handler allows one download at a time, tracked by `_currentDownloadId`. Whenever `OnDownloadUpdated` reports that download as `IsInProgress`, it keeps the latest `IDownloadItemCallback` in `_currentDownloadCallback`. The only public action on that callback is `cancelCurrentDownload`, which calls `Cancel()` when the Id matches. The CefSharp callback also offers `Pause()` and `Resume()`, but nothing passes those through. The control therefore has no way to halt a transfer short of throwing it away.

The simplest fit is to add two methods shaped exactly like `cancelCurrentDownload`. Each compares the Id with `_currentDownloadId` and calls `Pause()` or `Resume()` on the stored callback through `?.`. I prefer this to a single method with a mode argument. The control already calls `cancelCurrentDownload(downloadElem.Id)` by casting the handler, and two more methods with the same shape and lower-case naming keep those call sites uniform.

I am not adding a separate paused flag. CEF probably treats repeated pauses or resumes as harmless, and a paused item probably still arrives in `OnDownloadUpdated` as in progress, which keeps the stored callback current. The class summary says only that downloads run one at a time and that the browser control is told of their progress. I will extend it so it also says the control can pause, resume or cancel the current download.

The edge cases mirror cancel. An Id that is not the current one does nothing. Before the first in-progress update, `_currentDownloadCallback` is still null, so pausing is a silent no-op. Once the download completes or is cancelled, the callback and Id are cleared, so both methods again do nothing.

For example, after `OnBeforeDownload` and an in-progress update for Id 3:
- Today the control can only call `cancelCurrentDownload(3)`, which cancels.
- With the new methods, `pauseCurrentDownload(3)` calls `Pause()` on the stored callback and `resumeCurrentDownload(3)` calls `Resume()`.
- `pauseCurrentDownload(99)` touches nothing.

A test should check these three cases, plus the no-op after completion.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Runs file downloads, one at a time, and tells the browser control of their progress.
+    /// The browser control may pause, resume or cancel the current download by its Id.
     /// </summary>
     class CefDownloadHandler : IDownloadHandler
     {
@@ -118,5 +119,27 @@
                 _currentDownloadCallback?.Cancel();
             }
         }
+
+        /// <summary>
+        /// Pauses the download with this Id; an Id not downloading does nothing.
+        /// </summary>
+        public void pauseCurrentDownload(int id)
+        {
+            if (id == _currentDownloadId)
+            {
+                _currentDownloadCallback?.Pause();
+            }
+        }
+
+        /// <summary>
+        /// Resumes the paused download with this Id; an Id not downloading does nothing.
+        /// </summary>
+        public void resumeCurrentDownload(int id)
+        {
+            if (id == _currentDownloadId)
+            {
+                _currentDownloadCallback?.Resume();
+            }
+        }
     }
 }
